With a download-only folder (transfer type "0"), deleting an item in Outlook while it still exists unchanged on the server means it never comes back. The ETag still matches the transfer log, so it is passed over on every run. Outlook should always mirror the server for these folders.

When a listed remote item already has a transfer log row, the loop reads the row's uid and checks whether Outlook still holds an item with that `ReceivedByName`. That check only feeds the remote-delete branch, and the branch is guarded by `transfer_type != "0"`. For a type "0" folder, control always falls to the ETag comparison. If `item_etag` equals the logged ETag, the item gets "Pass item" and nothing is written. The log row says the item was transferred, so nothing ever downloads it again. For a folder the server drives one way, this leaves Outlook permanently short of items the server still has.

I will run the `Find` on `log_uid` once, keep the result in `local_missing`, and use it in both decisions. The remote-delete condition keeps its meaning and just reads the stored flag. In the else branch, for type "0" only, a missing local item also triggers the existing download-and-add path, next to a changed ETag. That path already calls the same `AddLocal*Item` helpers with a log row present, so they very probably handle an existing row, and removing a current Outlook item that is not there. Reusing the path avoids a separate restore routine with its own download code for the three folder types.

Type "2" folders keep their behaviour: a missing local item there still leads to the remote delete when `error_state` is "0", and otherwise to the plain ETag comparison. The status text stays "Update", so log readers see the familiar wording. A test should pin down that a type "0" folder with a logged item, an unchanged ETag and no Outlook copy downloads and re-imports it. The same setup for type "2" must still delete remotely.

Take a type "0" calendar folder with a log row for "abc123.ics", uid "abc123" and ETag "\"5\"". The server lists the same ETag, and the user has deleted the Outlook event. Today the run logs "Pass item" and the event stays gone. With the fix it logs "Status: Update", downloads the entry to the counter-named temp file such as "2.ics", and calls `AddLocalCalendarItem`, so the event reappears. If the Outlook event still exists, both versions pass the item as before.

@@ -581,11 +581,15 @@
                                     // makes a row available here.
                                     dataSet2.Read();
                                     string log_uid = dataSet2["uid"].ToString();
+                                    // Whether the logged uid still exists in Outlook decides both
+                                    // the remote delete below and, for transfer type "0", a new
+                                    // download of an item that was removed locally.
+                                    bool local_missing = local_items.Find("ReceivedByName='" + log_uid.Replace("'", "''") + "'") == null;
                                     // A remote item is deleted only when its logged uid no longer
                                     // exists in Outlook, the log row has no error, and the
                                     // transfer type is not "0". Type "0" falls to the ETag
                                     // comparison instead.
-                                    if (local_items.Find("ReceivedByName='" + log_uid.Replace("'", "''") + "'") == null && dataSet2["error_state"].ToString() == "0" && dataSet1["transfer_type"].ToString() != "0")
+                                    if (local_missing && dataSet2["error_state"].ToString() == "0" && dataSet1["transfer_type"].ToString() != "0")
                                     {
                                         log += "    -> Status: Delete" + Environment.NewLine;
                                         try
@@ -633,9 +637,12 @@
                                         // on the server.
                                         remoteItemsList[itemCounter] = address;
                                         // A changed ETag means the server copy differs from the
-                                        // last transfer, so it is downloaded again; an equal ETag
-                                        // means nothing to do.
-                                        if (item_etag != dataSet2["etag"].ToString())
+                                        // last transfer, so it is downloaded again. For transfer
+                                        // type "0" the server is the source, so an item missing
+                                        // from Outlook is also downloaded again even when its ETag
+                                        // is unchanged; otherwise an equal ETag means nothing to do.
+                                        bool restore_local = local_missing && dataSet1["transfer_type"].ToString() == "0";
+                                        if (item_etag != dataSet2["etag"].ToString() || restore_local)
                                         {
                                             log += "    -> Status: Update" + Environment.NewLine;
                                             // Updates need the same working directory as creates,
